Someone holding a read session on a branch version cannot start editing in it. They have to stop it and open an edit session under a new GUID. Going back is no better: stopping an edit ends the reading too and purges the lock. We want an open session to move from reading to editing and back under its own GUID, with a refused edit leaving the reading intact. It should also be possible to close a session without knowing which mode it is in. The existing start and stop methods must keep their results and server requests.

The opening comment describes a session as a read session that may be raised to an edit session under the same GUID. That is how the server calls work, but the only place where the raise happens is inside StartEditSession. That method makes a fresh GUID, starts reading, starts editing, and hands back the GUID only when both succeed. A caller who already holds a GUID from StartReadSession has no way to ask for the second half.

The way back is missing as well. StopEditSession always calls StopEditing, then StopReading, then PurgeLock, so finishing an edit also gives up the view of the version that the caller was reading. Someone who reads, edits briefly and wants to go on reading ends up with three sessions and three GUIDs where the server's own model needs one.

The cause is that the type keeps no record of its sessions. Each method takes or returns a bare GUID, and whether that GUID stands for reading or editing lives only in the caller's head. Without that knowledge the type cannot tell whether a raise makes sense, nor which requests end a given session. So I want two things together: the transitions themselves, and a small record of the mode of every session opened here.

For the record I use a ConcurrentDictionary keyed by session GUID, with a private enum as the value. These methods are asynchronous, and their continuations may resume on different threads, so a plain Dictionary would be a poor choice. The concurrent type also gives me TryUpdate, which changes a mode only if the entry still exists with the mode I expect. A late answer from the server therefore cannot bring back an entry that another call has removed.

The enum has three values and not two, because of the lock. Today the end of an edit session includes a purge. If a session is raised, lowered and then closed as ordinary reading, that purge would silently drop out. ReadAfterEdit marks a session that is reading again but still owes the purge when it closes. A session that has only ever read stays at Read and closes with StopReading alone, as StopReadSession does now.

I deliberately do not purge while lowering. PurgeLock takes no session GUID, so it cannot be confined to the editing half, and running it while the same session is still reading would probably pull the lock from under that reader. Lowering therefore sends only StopEditing. Whether that request keeps or discards pending edits is decided by the existing server wrapper; StopEditSession already relies on the same call with the same arguments, but it still has to be checked before users are offered the switch.

Take a read session with GUID G. Under the present lines, getting to editing means StopReadSession(G) and then StartEditSession, which returns some other GUID H. Under the new lines, RaiseToEditSession(G) finds G at Read, sends one StartEditing request with G, moves the entry to Edit and returns true. LowerToReadSession(G) then sends StopEditing and leaves G at ReadAfterEdit. CloseSession(G) sends StopReading and purges the lock, and the entry is gone.

A refusal matters just as much. If StartEditing returns false for G, RaiseToEditSession returns false and the entry stays at Read, so the caller continues reading as before. This differs from StartEditSession, which must still close the read session it opened itself, because its caller receives Guid.Empty and could never close it. Keeping that cleanup in StartEditSession, outside the raise, gives each its proper behaviour.

With the raise available, StartEditSession becomes a composition: StartReadSession, then RaiseToEditSession, then StopReadSession if the raise fails. The order of requests is the same as today, namely StartReading, StartEditing and, on refusal, StopReading. StartReadSession has its own early return of Guid.Empty before it creates a GUID, so the separate check in StartEditSession is no longer needed. The alternative of leaving StartEditSession alone and copying its second half would give two places that have to record the mode.

Partial failure on closing is where the record earns its keep. Suppose StopEditing returns true, StopReading returns false and the purge succeeds. Today StopEditSession returns false, and nothing remembers that only the reading half is left. With the new lines the result is still false, but the entry has moved to ReadAfterEdit, so a later CloseSession repeats StopReading and the purge without asking the server to stop an edit that has already ended. If both stops fail, the entry stays at Edit and the whole sequence can be tried again.

A GUID that this instance did not open needs care. StopReadSession and StopEditSession accept any GUID today, and I keep that: they send their requests regardless, and TryRemove and TryUpdate simply do nothing for an unknown key. The new methods are stricter and return false without contacting the server, since they cannot choose sensible requests without knowing the mode. Guid.Empty falls under the same rule, because it is never recorded. Raising a session that already edits, or lowering one that only reads, returns true with no request.

One limit remains when a stop succeeds but the purge does not. StopReading has ended the session, so the entry goes, and a second CloseSession returns false because there is nothing left to close. The PurgeLock call is what remains to be repeated in that case. I prefer this to keeping a closed session in the record, which would let someone try to raise a GUID that the server has already dropped.

Existing callers should see no difference. The version manager runs CheckEditCapabilities for protected versions and then reports IsBeingEdited and IsBeingRead from the same object. I leave those two flags alone and keep the new modes private, because the flags describe what the server said about the version as a whole, while the record covers only sessions opened through this object. Mixing them would change what gets reported after the probe.

Tests should pin the request sequences with a substitute server behind the wrapper, if one can be put there. The important cases are raise, lower and close under one GUID with exactly one purge at the end; a refused raise that leaves the session reading; a read-only close that purges nothing; and a retry after only StopReading failed. StartEditSession and StopEditSession deserve a check that their requests and results match today's, including the false result when the lock cannot be purged. Overlapping calls on one GUID are not put in order by any of this, so a caller should await one transition before beginning the next.

@@ -3,10 +3,13 @@
  * The constructor copies the service's version info and, when given, its lock and session
  * properties. The session methods call the version management server with the stored URL and
  * version GUID. A session is a read session that may be raised to an edit session under the same
- * GUID, and stopping an edit ends both and purges the lock. CheckEditCapabilities uses that full
- * start and stop cycle as a test of whether the current user can edit.
+ * GUID and lowered back to reading. Each instance remembers the mode of the sessions it opened,
+ * so CloseSession can pick the calls that end one. Stopping an edit session ends both and purges
+ * the lock. CheckEditCapabilities uses that full start and stop cycle as a test of whether the
+ * current user can edit.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ArcGISForCad.Rest.VersionManagementServer;
 using Esri.ArcGISRuntime.ArcGISServices;
@@ -40,6 +43,16 @@
         public bool CurrentUserCanEdit { get; internal set; } = true;
         private readonly Uri _versionManagementUrl;
         private readonly ServiceGeodatabase _serviceGdb;
+        // Sessions opened through this instance and not yet known to be closed, with their mode.
+        private readonly ConcurrentDictionary<Guid, SessionMode> _openSessions = new ConcurrentDictionary<Guid, SessionMode>();
+
+        private enum SessionMode
+        {
+            Read,
+            Edit,
+            // Reading again after an edit; the lock is still to be purged when the session closes.
+            ReadAfterEdit
+        }
 
         public AfcBranchVersionDetails(ServiceVersionInfo namedVersion, Uri versionManagementUrl, ServiceGeodatabase serviceGdb, VersionProperties versionProperties = null)
         {
@@ -103,6 +116,21 @@
         /// </summary>
         public async Task<Guid> StartEditSession()
         {
+            var sessionGuid = await StartReadSession();
+            if (sessionGuid == Guid.Empty)
+                return Guid.Empty;
+
+            // Editing is requested under the same GUID as the read session just opened.
+            if (await RaiseToEditSession(sessionGuid))
+                return sessionGuid;
+
+            // The caller never learns this GUID, so the read session is closed here.
+            await StopReadSession(sessionGuid);
+            return Guid.Empty;
+        }
+
+        public async Task<Guid> StartReadSession()
+        {
             if (VersionId == Guid.Empty)
                 return Guid.Empty;
 
@@ -110,29 +138,72 @@
             if (!await VersionManagementServer.StartReading(_versionManagementUrl, VersionId, sessionGuid))
                 return Guid.Empty;
 
-            // Editing is requested under the same GUID as the read session just opened.
-            var canEdit = await VersionManagementServer.StartEditing(_versionManagementUrl, VersionId, sessionGuid);
-            // A failed edit start closes the read session so no read session is left open.
-            if (!canEdit)
-                await VersionManagementServer.StopReading(_versionManagementUrl, VersionId, sessionGuid);
-
-            return canEdit ? sessionGuid : Guid.Empty;
-        }
-
-        public async Task<Guid> StartReadSession()
+            _openSessions[sessionGuid] = SessionMode.Read;
+            return sessionGuid;
+        }
+
+        public async Task<bool> StopReadSession(Guid sessionGuid)
         {
             if (VersionId == Guid.Empty)
-                return Guid.Empty;
-
-            var sessionGuid = Guid.NewGuid();
-            return await VersionManagementServer.StartReading(_versionManagementUrl, VersionId, sessionGuid) ? sessionGuid : Guid.Empty;
-        }
-
-        public async Task<bool> StopReadSession(Guid sessionGuid)
-        {
-            if (VersionId == Guid.Empty)
-                return false;
-            return await VersionManagementServer.StopReading(_versionManagementUrl, VersionId, sessionGuid);
+                return false;
+            var stoppedRead = await VersionManagementServer.StopReading(_versionManagementUrl, VersionId, sessionGuid);
+            if (stoppedRead)
+                _openSessions.TryRemove(sessionGuid, out _);
+            return stoppedRead;
+        }
+
+        /// <summary>
+        /// Starts editing in a session opened by this instance, under the same GUID. If the server
+        /// refuses, the session stays open for reading. Returns false for an unknown session.
+        /// </summary>
+        public async Task<bool> RaiseToEditSession(Guid sessionGuid)
+        {
+            if (!_openSessions.TryGetValue(sessionGuid, out var mode))
+                return false;
+            if (mode == SessionMode.Edit)
+                return true;
+            if (!await VersionManagementServer.StartEditing(_versionManagementUrl, VersionId, sessionGuid))
+                return false;
+
+            _openSessions.TryUpdate(sessionGuid, SessionMode.Edit, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops editing but keeps the session open for reading. The lock is not purged until the
+        /// session is closed. Returns false for an unknown session.
+        /// </summary>
+        public async Task<bool> LowerToReadSession(Guid sessionGuid)
+        {
+            if (!_openSessions.TryGetValue(sessionGuid, out var mode))
+                return false;
+            if (mode != SessionMode.Edit)
+                return true;
+            if (!await VersionManagementServer.StopEditing(_versionManagementUrl, VersionId, sessionGuid))
+                return false;
+
+            _openSessions.TryUpdate(sessionGuid, SessionMode.ReadAfterEdit, SessionMode.Edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a session opened by this instance in whichever mode it is. Returns false for an
+        /// unknown session or if any step fails.
+        /// </summary>
+        public async Task<bool> CloseSession(Guid sessionGuid)
+        {
+            if (!_openSessions.TryGetValue(sessionGuid, out var mode))
+                return false;
+            if (mode == SessionMode.Edit)
+                return await StopEditSession(sessionGuid);
+
+            var stoppedRead = await StopReadSession(sessionGuid);
+            if (mode == SessionMode.Read)
+                return stoppedRead;
+
+            // The session was edited earlier, so it ends with the same purge as an edit session.
+            var lockPurged = await PurgeLock();
+            return stoppedRead && lockPurged;
         }
 
         /// <summary>
@@ -144,7 +215,10 @@
             if (VersionId == Guid.Empty)
                 return false;
             var stoppedEdit = await VersionManagementServer.StopEditing(_versionManagementUrl, VersionId, sessionGuid);
-            var stoppedRead = await VersionManagementServer.StopReading(_versionManagementUrl, VersionId, sessionGuid);
+            // Recorded before the read stop, so a failure there leaves only the rest to be closed.
+            if (stoppedEdit)
+                _openSessions.TryUpdate(sessionGuid, SessionMode.ReadAfterEdit, SessionMode.Edit);
+            var stoppedRead = await StopReadSession(sessionGuid);
             // PurgeLock returns false when the geodatabase isn't loaded, which makes the whole
             // stop report failure.
             var lockPurged = await PurgeLock();
